Lane input only comes from touches, so in the editor or a desktop build the player cannot steer at all. Add keyboard steering: left arrow or A for Left, right arrow or D for Right. It should repeat every frame while held, like a held touch, and obey the tutorial's side blocks. Touches should keep priority while a finger is down.

Today updateInput looks only at Input.touchCount. When it is zero, the final else branch clears both inputLeft and inputRight, so onPlayerInput never raises anything. A machine without a touchscreen can run the game but never steer. That makes quick checks of lane changes or tutorial steps awkward, because each one needs a device. The gap sits exactly in that no-touch branch. It is the one place where we already know no finger is down, and it currently throws the frame away.

I want the keyboard read in that branch instead of both flags being cleared. That keeps touch strictly first: any frame with a touch still goes through the existing phase logic untouched. I considered checking keys before the touch block, or OR-ing them into the touch result. Either would let a held key override or mix with a finger, and mixed sources make the left/right decision ambiguous. I'll put the key reading in a small private method called from the else branch so updateInput stays readable. The Update gate on GameplayData.Playing and !GameplayData.Pause already wraps updateInput, so keys are ignored while paused or outside play, the same as touches.

The mapping mirrors the touch rules. Left arrow or A means Left, right arrow or D means Right. A blocked side yields no input rather than being redirected, matching how a touch on a blocked half sets both flags false. Input.GetKey is true on every frame a key is held. So the request is raised every frame, like the Began/Stationary/Moved touch path. deltaSensitive applies only to stationary touches and I leave it out of the keyboard path. When both sides are held at once, I produce nothing. A touch can never be on both halves, and picking one would just encode the else-if order of onPlayerInput as a rule. The header comment says the class turns the first touch into input, so it needs a sentence about the keyboard fallback.

Some examples, with no touch on screen. In FreeInput, holding the left arrow gives no event now. With the change, inputLeft becomes true and EventManager.OnPlayerInputKey(InputAction.Left) fires each frame it is held. In WaitInputRight, blockLeft is true, so holding A gives nothing, while holding D gives Right every frame. In BlockInput, both blocks are set, so both keys give nothing. Holding A and D together gives nothing in any state. With a finger on the right half and the left arrow also held, the touch branch runs and Right is raised exactly as before.

A test should pin down several cases: each key alone in FreeInput, each key against its block, both keys together, and a simultaneous touch overriding a held key. It should also check that releasing the key clears the input on the next frame. That follows because both flags are recomputed from GetKey every call. The component is attached with AddComponent<PlayerInput>() and gets no settings, so the fixed key set needs no new configuration.

@@ -1,7 +1,9 @@
 /*
  * Turns the first touch into lane input while play runs unpaused. A touch on the left half of the
  * screen requests Left and the right half requests Right, and the request is raised through
- * EventManager on every frame it holds. Tutorial states block one or both sides through blockLeft
+ * EventManager on every frame it holds. While no finger is down, the left arrow or A key requests
+ * Left and the right arrow or D key requests Right in the same way, so the game can be steered in
+ * the editor and on desktop. Tutorial states block one or both sides through blockLeft
  * and blockRight, which keep their values until the next state event.
  */
 using UnityEngine;
@@ -126,9 +128,19 @@
 		}
 		else
 		{
-			inputLeft = false;
-			inputRight = false;
+			updateKeyboardInput();
 		}
+	}
+
+	// Keyboard fallback, used only while no finger is down. Holding both sides at once gives no
+	// input, and a blocked side gives no input, exactly as a touch on a blocked half does.
+	private void updateKeyboardInput()
+	{
+		bool keyLeft = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool keyRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+		inputLeft = keyLeft && !keyRight && !blockLeft;
+		inputRight = keyRight && !keyLeft && !blockRight;
 	}
 
 	private void onPlayerInput()
